Matrix.Solve only works when the left side is square, and it never checks that. A left side with more rows than columns, which is the usual shape for fitting data, gives a result of the wrong size filled with meaningless numbers. A left side with fewer rows than columns is just as wrong. Right sides with a different row count fail with a bare null reference. Overdetermined systems should get their least-squares solution, and impossible shapes should fail with clear exceptions. Full-rank rectangular matrices should also offer a PseudoInverse alongside Inverse. Square systems must behave exactly as they do today.

Today the protected Solve builds an augmented array from the left and right blocks and sizes the result as left.Length by right[0].Length. It runs GaussJordan on the augmented array and reads the solution from the columns that start at left[0].Length. GaussJordan pivots once per row and treats column `rows` as the start of the right block. So the whole path silently assumes the left block is square, and the only comment that says so sits inside the back substitution.

Take a tall system. The left side is [[1,0],[0,1],[1,1]] and the right side is the column [1,1,3]. The augmented array is three rows of three columns. Forward elimination produces the rows [1,0,1], [0,1,1] and [0,0,1]. At step ii = 2 it pivots on column 2, but column 2 is the right-hand side. Back substitution then clears that column. The result is a 3×1 matrix read from column 2, which is [0,0,1]. A two-unknown system should give two values. The least-squares answer is [4/3, 4/3], since AᵀA is [[2,1],[1,2]] and Aᵀb is [4,4]. Depending on the numbers, the same path can also report a tall left side as "singular" when it has simply pivoted on right-side values.

Now take a wide left side, such as 2×3. Its third column falls inside what GaussJordan treats as the right block, and the result again has left.Length rows instead of one row per unknown. When the row counts of the two sides differ, CreateAugmentedArray returns null and GaussJordan dereferences it, so the caller gets a NullReferenceException with no hint about dimensions.

I want three outcomes. First, a square left side must take exactly the current Gauss-Jordan path, with the same exception and message when it is singular. The fitter's normal-equation matrix and every existing test depend on that. Second, a tall left side must return the least-squares solution, sized left[0].Length by right[0].Length. Third, a row-count mismatch must throw an ArgumentException, and a left side with fewer rows than columns must throw an InvalidOperationException, because such a system has no unique solution. Both exceptions follow the file's habit of attaching the sizes through exception.Data.

For the tall case the code almost suggests forming AᵀA and Aᵀb and solving that square system with the existing machinery, much as the Gauss-Newton code does by hand. I am not doing that inside Solve. Forming AᵀA squares the condition number. With the absolute Epsilon pivot test in GaussJordan, moderately ill-conditioned data would then be rejected or lose half its digits. Householder reflections work on the original matrix and are orthogonal, so they do not amplify errors. They also fit the augmented-array style already in the file. I apply each reflection across all columns of [A | B], and afterwards the top left[0].Length rows hold R beside QᵀB. An upper triangular back substitution then finishes the solve.

So I add two protected static helpers, placed alphabetically like the rest of the file. HouseholderReduce takes the augmented array by ref, as GaussJordan does, together with the left column count. It returns false when the left block is rank deficient. BackSubstitute reads the top rows of the reduced array and returns a fresh array with one row per unknown. The protected Solve wraps that array without copying, just as the other wrappers that pass false.

The rank test needs care. GaussJordan compares pivots against Epsilon absolutely, and its own comment admits that this rejects a perfectly regular matrix whose entries are around 1e-11. I do not change the square path. For the new path, though, I make the test relative: a diagonal entry of R counts as zero when the remaining column norm is at most Epsilon times the largest column norm of the left block. I use "at most" rather than "below" on purpose. An all-zero left block then has zero scale and zero tolerance, fails at the first column, and never reaches a division by a zero reflector length. When the test passes, the squared reflector length equals 2·norm·(norm + |a_kk|) and is strictly positive. Alpha takes the sign opposite to the diagonal entry to avoid cancellation. The Epsilon summary is updated so it no longer reads as a purely absolute threshold.

Rank-deficient tall input must fail loudly, as singular square input does. Consider [[1,2],[2,4],[3,6]]. After the first reflection the second column's part below row 0 is rounding noise near 1e-16. The tolerance is about 7.5e-10, because the largest column norm is √56. So HouseholderReduce returns false and Solve throws an InvalidOperationException saying that the least-squares problem has no unique solution. This mirrors the existing singular message, so callers who already catch InvalidOperationException keep working.

The pseudo-inverse comes almost for free and rounds out the feature next to Inverse. For a tall matrix, solving against the identity of size RowCount gives one least-squares solution per unit vector, and together these form (AᵀA)⁻¹Aᵀ. For a square matrix the same call goes down the Gauss-Jordan path and returns the ordinary inverse. For a wide matrix I use the fact that the pseudo-inverse commutes with transposition: Transpose.PseudoInverse.Transpose. The inner transpose is tall, so the recursion ends after one step. For the tall example above, the property gives (1/3)·[[2,-1,1],[-1,2,1]]. Inverse keeps rejecting non-square matrices with its current message, which an existing test checks. Its summary now just points to the new property.

Some comments become stale and need mending. The GaussJordan comment about the square left block should say that Solve only sends square blocks there. The CreateAugmentedArray remark about returning null should say that Solve checks row counts first and so never receives null. Both Solve summaries name Gauss-Jordan elimination alone, so their documentation needs the least-squares behaviour, the returned shape and the two exception types.

Inside the protected Solve, the order of the checks matters. It reads left[0].Length once and compares row counts before anything else, so a mismatch never reaches CreateAugmentedArray. It then rejects wide left sides, then branches to the Householder path for tall ones. Only after that does it allocate the left.Length by right[0].Length result that the square path fills. The singular exception, its message and the copy loop after it stay exactly as they are. Empty outer arrays still fail on left[0] as before, which matches the file's existing remark that members reading items[0] throw on an empty matrix.

Callers will notice three things. Tall systems now return correctly sized least-squares answers instead of garbage. Wide systems now throw InvalidOperationException instead of returning a wrongly sized result. Row mismatches throw ArgumentException instead of NullReferenceException. Square callers, including the Gauss-Newton step that solves jtj against jtDelta and the tests for Solve, Inverse and the singular 2×2 system, see no difference.

Tests should pin down several cases. Solving [[1,0],[0,1],[1,1]] against [1,1,3] should give a 2×1 result of [4/3, 4/3] to about twelve digits. That tall matrix's PseudoInverse multiplied by the matrix itself should be the 2×2 identity, and the wide transpose should give the transposed pseudo-inverse. The proportional-column matrix should throw InvalidOperationException. A 2×3 left side with a matching 2×1 right side should throw InvalidOperationException, and a 3×3 left side with a 2×1 right side should throw ArgumentException. The existing square cases should keep passing unchanged, which guards the Gauss-Jordan path.

@@ -9,6 +9,10 @@
 	{
 		/// <summary>
 		/// An error value in double numerical calculations.
+		/// <para>
+		/// Gauss-Jordan elimination compares pivots against it directly; least-squares solving scales it
+		/// by the largest column norm of the left side before using it as the rank threshold.
+		/// </para>
 		/// </summary>
 		public static double Epsilon = Math.Pow(10, -10);
 
@@ -141,6 +145,9 @@
 
 		/// <summary>
 		/// Gets the inversion of this matrix.
+		/// <para>
+		/// Non-square matrices of full rank have a <see cref="PseudoInverse"/> instead.
+		/// </para>
 		/// </summary>
 		/// <exception cref="InvalidOperationException">Thrown whenever a non-square or singular matrix is inverted.</exception>
 		public Matrix Inverse
@@ -162,6 +169,31 @@
 		}
 
 		/// <summary>
+		/// Gets the pseudo-inverse of this matrix, which must have full rank.
+		/// <para>
+		/// A matrix with more rows than columns gets (A^T·A)^-1·A^T, the matrix that maps a right side onto its
+		/// least-squares solution; one with more columns than rows gets A^T·(A·A^T)^-1. A square matrix gets
+		/// its ordinary inverse.
+		/// </para>
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown whenever the matrix is singular or rank deficient.</exception>
+		public Matrix PseudoInverse
+		{
+			get
+			{
+				// The pseudo-inverse commutes with transposition, so a wide matrix is handled
+				// through its tall transpose, and the recursion ends after one step.
+				if (items.Length < items[0].Length)
+					return Transpose.PseudoInverse.Transpose;
+
+				// Solving against the identity gives one least-squares solution per unit vector,
+				// which together form the pseudo-inverse. Square matrices take the Gauss-Jordan
+				// path inside Solve and so get their ordinary inverse.
+				return Solve(this.items, CreateIdentityArray(items.Length));
+			}
+		}
+
+		/// <summary>
 		/// Gets the amount of rows in this matrix.
 		/// </summary>
 		public int RowCount
@@ -274,6 +306,35 @@
 		public static Matrix Add(Matrix matrix1, double[][] matrix2)
 		{
 			return new Matrix(Add(matrix1.items, matrix2), false);
+		}
+
+		/// <summary>
+		/// Solves the upper triangular system held in the top rows of a reduced augmented array.
+		/// </summary>
+		/// <param name="augmentedArray">The reduced augmented array, whose left block is upper triangular in its first leftColumns rows.</param>
+		/// <param name="leftColumns">The amount of columns in the left block.</param>
+		/// <returns>A new array with leftColumns rows and one column per column of the right block.</returns>
+		protected static double[][] BackSubstitute(double[][] augmentedArray, int leftColumns)
+		{
+			int rightColumns = augmentedArray[0].Length - leftColumns;
+			double[][] result = new double[leftColumns][];
+			double sum;
+
+			for (int ii = 0; ii < leftColumns; ii++)
+				result[ii] = new double[rightColumns];
+
+			// Rows from leftColumns down hold the residual part of the right side and are ignored.
+			// Entries below the diagonal are never read, so rounding noise left there is harmless.
+			for (int jj = 0; jj < rightColumns; jj++)
+				for (int ii = leftColumns - 1; ii > -1; ii--)
+				{
+					sum = augmentedArray[ii][leftColumns + jj];
+					for (int kk = ii + 1; kk < leftColumns; kk++)
+						sum -= augmentedArray[ii][kk] * result[kk][jj];
+					result[ii][jj] = sum / augmentedArray[ii][ii];
+				}
+
+			return result;
 		}
 
 		/// <summary>
@@ -331,6 +392,7 @@
 		protected static double[][] CreateAugmentedArray(double[][] left, double[][] right)
 		{
 			// Returns null when the row counts differ, because the two blocks must share rows.
+			// Solve checks the row counts beforehand, so it never receives null.
 			if (left.Length != right.Length)
 				return null;
 
@@ -500,7 +562,7 @@
 				// pivot and the right block need dividing.
 				augmentedArray[ii][ii] /= factor;
 				// The right block is taken to start at column rows, which assumes the left block
-				// is square.
+				// is square; Solve sends only square left blocks here.
 				for (int jj = rows; jj < columns; jj++)
 					augmentedArray[ii][jj] /= factor;
 			}
@@ -538,6 +600,80 @@
 				result[ii] = items[rowIndex][ii];
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reduces the left block of the specified augmented array to upper triangular form with Householder reflections.
+		/// <para>
+		/// Every reflection is applied across all columns of the array, so the right block ends up holding Q^T times
+		/// the original right side.
+		/// </para>
+		/// </summary>
+		/// <param name="augmentedArray">The augmented array, with at least as many rows as left-block columns.</param>
+		/// <param name="leftColumns">The amount of columns in the left block.</param>
+		/// <returns>True if the left block has full column rank, false otherwise.</returns>
+		protected static bool HouseholderReduce(ref double[][] augmentedArray, int leftColumns)
+		{
+			int rows = augmentedArray.Length;
+			int columns = augmentedArray[0].Length;
+			double[] reflector = new double[rows];
+			double scale = 0;
+			double norm, alpha, reflectorSquaredNorm, dot, factor;
+
+			// The rank test is relative: a diagonal entry counts as zero if it is at most Epsilon
+			// times the largest column norm of the left block, so uniformly tiny data is not
+			// rejected for its scale alone.
+			for (int jj = 0; jj < leftColumns; jj++)
+			{
+				norm = 0;
+				for (int ii = 0; ii < rows; ii++)
+					norm += augmentedArray[ii][jj] * augmentedArray[ii][jj];
+				scale = Math.Max(scale, Math.Sqrt(norm));
+			}
+
+			double tolerance = Epsilon * scale;
+
+			for (int kk = 0; kk < leftColumns; kk++)
+			{
+				norm = 0;
+				for (int ii = kk; ii < rows; ii++)
+					norm += augmentedArray[ii][kk] * augmentedArray[ii][kk];
+				norm = Math.Sqrt(norm);
+
+				// The reflection maps the column part from row kk down onto alpha times the unit
+				// vector, so |alpha| = norm becomes the diagonal entry of R. An all-zero left
+				// block has a zero tolerance and stops here as well.
+				if (norm <= tolerance)
+					return false;
+
+				// alpha takes the sign opposite to the diagonal entry, which avoids cancellation
+				// when forming the reflector.
+				alpha = augmentedArray[kk][kk] > 0 ? -norm : norm;
+
+				reflectorSquaredNorm = 0;
+				for (int ii = kk; ii < rows; ii++)
+				{
+					reflector[ii] = augmentedArray[ii][kk];
+					if (ii == kk)
+						reflector[ii] -= alpha;
+					reflectorSquaredNorm += reflector[ii] * reflector[ii];
+				}
+
+				// H = I - 2·v·v^T / (v^T·v) leaves rows above kk alone, so only rows kk and below
+				// in columns kk and to the right are updated.
+				for (int jj = kk; jj < columns; jj++)
+				{
+					dot = 0;
+					for (int ii = kk; ii < rows; ii++)
+						dot += reflector[ii] * augmentedArray[ii][jj];
+
+					factor = 2 * dot / reflectorSquaredNorm;
+					for (int ii = kk; ii < rows; ii++)
+						augmentedArray[ii][jj] -= factor * reflector[ii];
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -641,18 +777,51 @@
 		}
 
 		/// <summary>
-		/// Solves the system of linear equations represented by the left-side matrix, and the right-side array of values, using Gauss-Jordan elimination.
+		/// Solves the system of linear equations represented by the left-side matrix, and the right-side array of values.
+		/// Square left sides use Gauss-Jordan elimination; left sides with more rows than columns get their least-squares
+		/// solution through Householder reflections.
 		/// </summary>
 		/// <param name="left">The left-side matrix.</param>
 		/// <param name="right">The right-side vector.</param>
-		/// <returns></returns>
+		/// <returns>The solution, with one row per column of the left side and one column per column of the right side.</returns>
+		/// <exception cref="ArgumentException">Thrown if the row counts of the two sides differ.</exception>
+		/// <exception cref="InvalidOperationException">Thrown if the left side has fewer rows than columns, or the system has no unique solution.</exception>
 		protected static Matrix Solve(double[][] left, double[][] right)
 		{
-			// Sizes the result from left's rows and right's columns. The solution is then read
+			Exception exception;
+			int leftColumns = left[0].Length;
+
+			if (left.Length != right.Length)
+			{
+				exception = new ArgumentException("Row count of the left side must equal row count of the right side in a linear system.");
+				exception.Data.Add("Rows of the left side", left.Length);
+				exception.Data.Add("Rows of the right side", right.Length);
+				throw exception;
+			}
+
+			if (left.Length < leftColumns)
+			{
+				exception = new InvalidOperationException("Underdetermined systems have no unique solution.");
+				exception.Data.Add("Rows", left.Length);
+				exception.Data.Add("Columns", leftColumns);
+				throw exception;
+			}
+
+			double[][] augmentedArray = CreateAugmentedArray(left, right);
+
+			if (left.Length > leftColumns)
+			{
+				// An overdetermined system is reduced to R·X = Q^T·B; only the top leftColumns
+				// rows take part in the back substitution.
+				if (!HouseholderReduce(ref augmentedArray, leftColumns))
+					throw new InvalidOperationException("The matrix is rank deficient: the least-squares problem has no unique solution.");
+
+				return new Matrix(BackSubstitute(augmentedArray, leftColumns), false);
+			}
+
+			// The left side is square here, so left's rows equal the unknowns. The solution is read
 			// from the augmented columns that start after left's columns.
-			double[][] augmentedArray = CreateAugmentedArray(left, right);
 			Matrix result = new Matrix(left.Length, right[0].Length);
-			int leftColumns = left[0].Length;
 			// A singular or badly conditioned left side is reported as an exception, not as a
 			// partial result.
 			if (!GaussJordan(ref augmentedArray))
@@ -666,11 +835,14 @@
 		}
 
 		/// <summary>
-		/// Solves the system of linear equations represented by the left-side matrix, and the right-side array of values, using Gauss-Jordan elimination.
+		/// Solves the system of linear equations represented by the left-side matrix, and the right-side array of values.
+		/// Square left sides use Gauss-Jordan elimination; left sides with more rows than columns give the least-squares solution.
 		/// </summary>
 		/// <param name="leftSide">The left-side matrix.</param>
 		/// <param name="rightSide">The right-side vector.</param>
-		/// <returns></returns>
+		/// <returns>The solution, with one row per column of the left side and one column per column of the right side.</returns>
+		/// <exception cref="ArgumentException">Thrown if the row counts of the two sides differ.</exception>
+		/// <exception cref="InvalidOperationException">Thrown if the left side has fewer rows than columns, or the system has no unique solution.</exception>
 		public static Matrix Solve(Matrix leftSide, Matrix rightSide)
 		{
 			return Solve(leftSide.items, rightSide.items);
